The session interface spells out the same namespace prefixes over and over: every infill, inset and overhang settings property carries its full qualification, and so does every layup-rule query. One parameter even writes out the complete framework path of the generic list. The prefixes crowd out the type and member names, so the contract is hard to scan. State those repeated qualifications once and keep every member, type and signature exactly as callers and implementers see them today.

This interface is a list of declarations, so readability is nearly all it has to offer beyond its types. At present Entities.Infill is written in front of six property types, Entities.Inset in front of four, Entities.Overhang in front of two, and Memento in front of ISessionMemento and the ILayupRule parameter of three queries. Most of those type names already carry the category: Entities.Infill.IInfillPlasticSolidSettings InfillPlasticSolidSettings says infill three times before the reader learns anything. GetRegionDataForHeight goes further and writes System.Collections.Generic.List, although ExtruderPs and ExtruderPFs a few lines above use plain List.

The cause is simply that these four namespaces are never imported here. I import them once and let the declarations use the short names. I put the using directives inside the Settings.Session namespace body, ahead of the interface, because there the relative names Memento and Entities.Infill resolve from the same starting point as the qualified names do now. At the top of the file I would have to write out the full names, and I would be inferring their parent namespace instead of reusing a lookup that already works.

I considered splitting the interface into one smaller interface per category and having ISession inherit them. That would group the members, but it adds public types and leaves the repeated prefixes in place, so it does not address this problem. Aliases for single types would also work, but an alias for each settings interface would only move the repetition. I leave the prefixes where they earn their place: GlobalSettings, Brim, Skirt and Support each have a single use, and Printer.IHolder reads better with Printer in front, since IHolder alone says very little. FiberInfillType is also used just once, so its Aura.Models.Enums prefix stays.

Two examples show that the meaning does not move. Today IsFiberInfillGenerated takes a Memento.ILayupRule; afterwards it takes an ILayupRule, which binds to that same interface through the import. Today the regionDatas parameter is a System.Collections.Generic.List of LayupData.IRegionData; afterwards it is a List of LayupData.IRegionData, the same constructed type, followed by the same int height. A caller passing a list and a height of 3 compiles against the same signature and reaches the same implementation. The Session class implements ISession with methods that take ILayupRule and List<IRegionData>, so it needs no change.

The real risk in an import is a name clash. If two of the imported namespaces declared the same interface name, the short name would be ambiguous and the build would fail, not silently pick one. A type of the same name directly in Settings.Session would take precedence, and that probably does not exist, given how specific these names are. It is still worth checking, along with whether any imported namespace holds a type called Printer or LayupData that would hide those prefixes.

There is no runtime behaviour here to pin down with a new test. What matters is that the whole solution compiles, including the Session class and everything that consumes the interface. Someone wanting a stricter check could compare the property and parameter types of ISession by reflection before and after; they should be identical, in the same declaration order. The summary comments on the fiber infill properties and on the region lookup remain accurate, so I keep them as they are.

@@ -10,29 +10,34 @@
 
 namespace Settings.Session
 {
+    using Entities.Infill;
+    using Entities.Inset;
+    using Entities.Overhang;
+    using Memento;
+
     public interface ISession
     {
-        Memento.ISessionMemento SessionMemento { get; }
+        ISessionMemento SessionMemento { get; }
         Printer.IHolder Holder { get; }
         // common settings
         Entities.IGlobalSettings GlobalSettings { get; }
         Entities.Brim.IBrimSettings BrimSettings { get; }
-        Entities.Infill.IInfillSettings InfillSettings { get; }
-        Entities.Infill.IInfillPlasticSolidSettings InfillPlasticSolidSettings { get; }
-        Entities.Overhang.IOverhangInfillSettings OverhangInfillSettings { get; }
-        Entities.Overhang.IOverhangInsetSettings OverhangInsetSettings { get; }
-        Entities.Infill.IInfillPlasticCellularSettings InfillPlasticCellularSettings { get; }
+        IInfillSettings InfillSettings { get; }
+        IInfillPlasticSolidSettings InfillPlasticSolidSettings { get; }
+        IOverhangInfillSettings OverhangInfillSettings { get; }
+        IOverhangInsetSettings OverhangInsetSettings { get; }
+        IInfillPlasticCellularSettings InfillPlasticCellularSettings { get; }
         /// <summary>
         /// Fiber infill has one global settings object, while the solid and cellular ones are typed
         /// to the shared base interface.
         /// </summary>
-        Entities.Infill.IInfillFiberSettings InfillFiberSettingsGlobal { get; }
-        Entities.Infill.IInfillFiberSettingsBase InfillFiberSolidSettings { get; }
-        Entities.Infill.IInfillFiberSettingsBase InfillFiberCellularSettings { get; }
-        Entities.Inset.IInsetSettings InsetSettings { get; }
-        Entities.Inset.IInset0PlasticSettings Inset0PlasticSettings { get; }
-        Entities.Inset.IInsetXPlasticSettings InsetXPlasticSettings { get; }
-        Entities.Inset.IInsetFiberSettings InsetFiberSettings { get; }
+        IInfillFiberSettings InfillFiberSettingsGlobal { get; }
+        IInfillFiberSettingsBase InfillFiberSolidSettings { get; }
+        IInfillFiberSettingsBase InfillFiberCellularSettings { get; }
+        IInsetSettings InsetSettings { get; }
+        IInset0PlasticSettings Inset0PlasticSettings { get; }
+        IInsetXPlasticSettings InsetXPlasticSettings { get; }
+        IInsetFiberSettings InsetFiberSettings { get; }
         Entities.Skirt.ISkirtSettings SkirtSettings { get; }
         Entities.Support.ISupportCalculatedSettings SupportCalculatedSettings { get; }
 
@@ -42,14 +47,14 @@
         /// </summary>
         List<Printer.IExtruderP> ExtruderPs { get; }
         List<Printer.IExtruderPF> ExtruderPFs { get; }
-        bool IsFiberPerimetersGenerated(Memento.ILayupRule lr);
-        bool IsFiberInfillGenerated(Memento.ILayupRule lr);
-        Aura.Models.Enums.FiberInfillType GetFiberInfillType(Memento.ILayupRule lr);
+        bool IsFiberPerimetersGenerated(ILayupRule lr);
+        bool IsFiberInfillGenerated(ILayupRule lr);
+        Aura.Models.Enums.FiberInfillType GetFiberInfillType(ILayupRule lr);
 
         /// <summary>
         /// The caller passes the list in rather than the session reading its own, so the caller
         /// decides which regions are searched.
         /// </summary>
-        LayupData.IRegionData GetRegionDataForHeight(System.Collections.Generic.List<LayupData.IRegionData> regionDatas, int height);
+        LayupData.IRegionData GetRegionDataForHeight(List<LayupData.IRegionData> regionDatas, int height);
     }
 }
